Two settings on a joint CIM entry, whether it is left out of the extents and whether its depth annotation applies, can only be read and written as raw integers. Nothing says which values mean yes, so each piece of code that uses them has to pick its own rule, and two rules can disagree about the same row. Callers should be able to ask and answer both as plain yes/no questions, with one documented meaning. The integer columns, the stored values of untouched rows and existing use of the integer properties must stay as they are.

ExcludeExtents and DepthAnnotation are both declared as plain int properties, mapped to EXCLUDE_EXTENTS and DEPTH_ANNOTATION. Going by their names they are probably on/off settings, but the declarations say nothing about that: there is no comment, no constant and no member that turns the number into an answer. The comment at the top of the file does not mention either of them. Anyone drawing an entry has to decide alone what counts as on.

That matters because there are at least two natural readings of an integer flag. One reader writes a test for equality with 1, another writes a test for anything other than 0. For rows holding 0 or 1 they agree, so the difference stays hidden. Take a row with ExcludeExtents at -1, which some tools use for true: the first reader counts the entry in the extents and the second leaves it out. The entity is the one place both readers share, so the rule belongs there.

The rule I choose is that zero is no and every other value is yes. Zero is also what an int property holds on a newly created object, so a fresh ImpJointCimStd answers no to both questions without any set-up. Treating only 1 as yes would quietly turn -1 or 2 into no, which throws away something the row is probably trying to say. I still want to check against real data that DEPTH_ANNOTATION is a switch and not a code with several meanings; the non-zero rule gives a sensible answer to "is there one" in either case.

The obvious alternative is to change the two properties to bool. That would break any code that assigns or compares integers, and it would lean on the data layer converting the column, with values outside 0 and 1 at its mercy. Another option is a pair of extra bool properties marked NotMapped, which the Schema namespace already offers. That keeps them out of the table, but the attribute does not speak to serializers, so a public property could start appearing in any output built from this class, and a payload carrying both forms could contradict itself.

So I go for methods: IsExcludedFromExtents and SetExcludedFromExtents beside one column, HasDepthAnnotation and SetDepthAnnotation beside the other. Property-based mapping and serialization pass methods by, so neither the table shape nor serialized output moves. The cost is that they cannot be used in an object initializer, and a database query cannot translate them. I put the query limit in the comments, pointing to the integer property for filtering, because that is the mistake someone is most likely to make.

Writing needs a little more care than reading. If the setter always stored 1 for yes, then saying yes to a row that already holds -1 would rewrite the column without changing its meaning, and would lose a value that other software may care about. I therefore pass the current value into a small private helper, ToFlag. For no it returns FlagOff; for yes it returns the current value when that is already non-zero, and FlagOn otherwise. Both setters go through it, so they cannot drift apart.

With concrete values: today ExcludeExtents at -1 offers a caller only the number -1. With the new methods IsExcludedFromExtents gives true, and SetExcludedFromExtents(true) leaves -1 in place. SetExcludedFromExtents(false) makes it 0, after which the question gives false, and a further SetExcludedFromExtents(true) stores 1. The earlier -1 does not come back after that round trip; the entity has nowhere to remember it, and I think that is acceptable. For DepthAnnotation at 0, HasDepthAnnotation gives false, and SetDepthAnnotation(true) stores 1.

The integer properties keep their names, types and column attributes, so code that reads or assigns them directly carries on as before, and nothing normalises a value when a row is loaded. The two constants stay private, since callers who use the methods have no need for the numbers. The file's opening comment also gains a sentence on the meaning of the two settings, so a reader learns the rule before reaching the members.

Tests should pin down the reading for 0, 1 and -1 on both settings, so that nobody later narrows the rule to equality with 1. They should also check that saying yes keeps -1 and turns 0 into 1, that saying no always gives 0, and that setting one of the two leaves the other alone. A check that the mapped model has no additional columns would be worthwhile if the project already has a place for model tests.

@@ -3,6 +3,8 @@
  * project. It stores where the entry is drawn: view, X and Y, side, offset, rotation,
  * countersinking, treatment and annotation text. JointId and CimId are plain integers with no key
  * or foreign-key attribute, so any link to other rows is made by the code that reads them.
+ * ExcludeExtents and DepthAnnotation are yes/no settings held as integers: zero is no and any other
+ * value is yes. The methods beside them read and write them by that rule.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +14,10 @@
     [Table("IMP_JOINT_CIM_STD")]
     public class ImpJointCimStd
     {
+        // Values written for the yes/no settings. When reading, anything but FlagOff counts as yes.
+        private const int FlagOff = 0;
+        private const int FlagOn = 1;
+
         [Required, Column("FACTORY"), StringLength(4)]
         public string Factory { get; set; }
 
@@ -74,10 +80,54 @@
         [Column("EXCLUDE_EXTENTS")]
         public int ExcludeExtents { get; set; }
 
+        /// <summary>
+        /// True when the entry is left out of the extents. A database query cannot translate this
+        /// method; filter on ExcludeExtents there.
+        /// </summary>
+        public bool IsExcludedFromExtents()
+        {
+            return ExcludeExtents != FlagOff;
+        }
+
+        /// <summary>
+        /// Sets ExcludeExtents from a yes/no answer, keeping a value that already means yes.
+        /// </summary>
+        public void SetExcludedFromExtents(bool excluded)
+        {
+            ExcludeExtents = ToFlag(ExcludeExtents, excluded);
+        }
+
         [Column("CIM_OFFSET")]
         public double CimOffset { get; set; }
 
         [Column("DEPTH_ANNOTATION")]
         public int DepthAnnotation { get; set; }
+
+        /// <summary>
+        /// True when the depth annotation applies to the entry. A database query cannot translate
+        /// this method; filter on DepthAnnotation there.
+        /// </summary>
+        public bool HasDepthAnnotation()
+        {
+            return DepthAnnotation != FlagOff;
+        }
+
+        /// <summary>
+        /// Sets DepthAnnotation from a yes/no answer, keeping a value that already means yes.
+        /// </summary>
+        public void SetDepthAnnotation(bool annotated)
+        {
+            DepthAnnotation = ToFlag(DepthAnnotation, annotated);
+        }
+
+        private static int ToFlag(int current, bool wanted)
+        {
+            if (!wanted)
+            {
+                return FlagOff;
+            }
+
+            return current != FlagOff ? current : FlagOn;
+        }
     }
 }
